The trash panel handles two wrong actions badly. Pressing the trash button with nothing selected does nothing at all, so the player gets no hint that an item must be picked first. The page-turn handlers move the page number without any bounds check. From the first page, a left turn lands on page -1 and the next redraw fails with an index error. A right turn from the last page goes past the last slot page. Pressing trash with no selection should tell the player what to do. A page turn past either end should be refused and leave the panel exactly as it was.

`_onTrashBtnClicked` starts by checking `m_currentItem`. When it is null it returns, without the kind of feedback that the full-trash branch gives through `GameWorld.Player.say_system`. For the player this looks like a dead button. The fix belongs in that branch: put a system line there in the same form as "垃圾桶塞满了...", then return as before. No state changes there, so nothing else needs to follow.

The page handlers are more serious. `_onTurnPageLeftBtnClicked` and `_onTurnPageRightBtnClicked` change `m_currentPageNum` by one, set `m_needUpdatePackUI`, clear the selection and hide the tips. They never compare the new page against anything. The redraw then runs in `_update`, which passes the page to `_updateUI`. That method guards its slot lookup with `m_itemSpaceList.Count > pageNum`. For a negative page that test is always true, so `m_itemSpaceList[-1]` throws. Take the first page, page 0, and press left. The page becomes -1 and the next frame throws an ArgumentOutOfRangeException from inside `_update`. The panel is then left in a broken state.

Going right past the end does not throw. With three slot pages, a right turn on page 2 gives page 3. `_updateUI` skips both grids because the counts are not greater than 3, then hands page 3 and a count of 3 to `_updatePageNumUI`. The player ends up on an empty page that does not exist. `_updatePageNumUI` probably hides the arrows at the ends, which is why this rarely happens through clicks. Both handlers are public, though, so any other caller can reach the bad states directly, and the arrows alone should not be the only safeguard.

I want one place that decides whether a turn is valid, not two copies of the same check. I will add a private helper that takes the offset and computes the target page. If the target is below 0 or not below `m_itemSpaceList.Count`, the helper refuses and returns. Otherwise it does exactly what the two handlers do today. The public handlers keep their names and signatures and call it with -1 and 1. The bound uses `m_itemSpaceList.Count` because that is already the page count `_updateUI` reports, as its comment about slot pages with no items says.

I considered two other approaches. One is to clamp `pageNum` inside `_updateUI`. That would hide the symptom, but `m_currentPageNum` would still drift below zero or past the end, and every later turn would build on the wrong value. The other is to clamp in the handlers and always redraw. That would still clear the selection and close the tips on a turn that goes nowhere, which is surprising. Refusing outright keeps the current page, the selected item and the open tips as they are. For a turn that cannot happen, that is the least disruptive result. I will not add a chat message for a refused turn, because the player is probably looking at an arrow that should not be there, not making a real mistake.

There is one edge case: an empty slot list. Then every target, including page 0 from page 0, fails the `< Count` test, so both directions are refused. Today that case throws on the left turn and silently moves to page 1 on the right turn. Pack events are not affected, because `_onItemUpdate` rebuilds only `m_itemList`. `m_itemSpaceList` is built once in `init` from `maxStoreCount`, so the bound stays stable while the panel is open.

The callers are untouched. `GoodsExt_Trash` creates the panel and calls `init` with the two packs exactly as before. The trash-full branch, the durability cut and the swap keep their current behaviour and text. The only new text is the no-selection hint, written in the same register as the existing one.

A test should open the panel on page 0 and call the left handler. It should check that no exception is raised, that `m_currentPageNum` stays 0, and that an open tips group stays open. With the page on the last slot page, the right handler should also leave everything unchanged. A normal right turn from page 0 with two slot pages should still move to page 1, clear the selection and hide the tips. Finally, pressing trash with no selection should produce the new system line and leave both packs as they are.

@@ -110,6 +110,22 @@
 		base._updatePageNumUI(pageNum, this.m_itemSpaceList.Count, this.uiTextPageNum, this.uiBtnTurnPageLeft.gameObject, this.uiBtnTurnPageRight.gameObject);
 	}
 
+	private void _turnPage(int offset)
+	{
+		int targetPageNum = this.m_currentPageNum + offset;
+		// The slot list decides how many pages exist, so a turn past either end is refused and the
+		// current page, selection and tips stay as they are; a negative page would otherwise fail
+		// the slot lookup in _updateUI.
+		if (targetPageNum < 0 || targetPageNum >= this.m_itemSpaceList.Count)
+		{
+			return;
+		}
+		this.m_currentPageNum = targetPageNum;
+		this.m_needUpdatePackUI = true;
+		this.m_currentItem = null;
+		this.uiGroupTips.gameObject.SetActive(false);
+	}
+
 	private void _onPageUIUpdate(int pageNum, int itemIdx, GameObject uiItem)
 	{
 		ItemGoods item = this.m_itemList[pageNum][itemIdx];
@@ -149,8 +165,11 @@
 
 	private void _onTrashBtnClicked()
 	{
+		// Without a selection there is nothing to trash, so the player is told to pick an item
+		// first instead of the click doing nothing.
 		if (this.m_currentItem == null)
 		{
+			GameWorld.Player.say_system("请先选择要丢弃的物品...");
 			return;
 		}
 		// The trash pack is the destination, so a full trash refuses the move and the item stays
@@ -175,18 +194,12 @@
 
 	public void _onTurnPageLeftBtnClicked()
 	{
-		this.m_currentPageNum--;
-		this.m_needUpdatePackUI = true;
-		this.m_currentItem = null;
-		this.uiGroupTips.gameObject.SetActive(false);
+		this._turnPage(-1);
 	}
 
 	public void _onTurnPageRightBtnClicked()
 	{
-		this.m_currentPageNum++;
-		this.m_needUpdatePackUI = true;
-		this.m_currentItem = null;
-		this.uiGroupTips.gameObject.SetActive(false);
+		this._turnPage(1);
 	}
 
 	public override void onCloseBtnClicked()
